Looking up or authenticating a member currently runs the stored procedure twice: once with its results thrown away, then again to read them. This doubles the database round trips. Worse, any work the procedure does, such as probably issuing a login token, happens twice per call. Each lookup should run its procedure exactly once and read the rows from that single run. The reader should also be released properly.

Both read methods, `GetRegisteredUser` and `Authentication`, open the connection and call `cmd.ExecuteNonQuery()`. They ignore its result, then call `cmd.ExecuteReader()` on the same command and loop over the rows. `ExecuteNonQuery` really executes the procedure, so "GetUser" and "AuthenticateMember" each run twice per call, and only the second run's rows are read. For "GetUser" this is probably just a wasted round trip. "AuthenticateMember" hands back a `LoginToken`, so it very likely creates or records that token as a side effect. Running it twice means two tokens or two login records per sign-in, and the caller receives the one from the second run. The reader is also never disposed explicitly. It is only closed when the connection goes away at the end of the outer `using`.

The fix is to drop the stray `ExecuteNonQuery` call in both methods and execute once through `ExecuteReader`. I'll wrap the reader in its own `using` so it is closed as soon as the loop finishes, in the same nested-`using` style the methods already use. I considered routing the reads through the shared private `ExecuteNonQuery` helper, as the write methods do. That helper returns an affected-row count and has no way to hand back rows. Generalising it would touch the write paths for no gain, so the two read methods keep their own connection and command setup. Only the execution step changes.

The mapping inside the loops stays as it is. With no matching row the model keeps its defaults, and with several rows the last one wins, as the summary comment on `GetRegisteredUser` says. A DBNull still makes the casts throw `InvalidCastException`. The catch blocks and their rethrow behaviour are outside what I'm fixing and stay untouched. No caller-facing signature changes. Callers that add a member and then look it up with `GetRegisteredUser(email, "pw").MemberId` get the same id. An authentication with a wrong password, or for a deactivated member, still yields a `MemberId` of 0.

Take one call to `Authentication` with valid credentials for "login@test". Today "AuthenticateMember" executes twice and the returned `LoginToken` comes from the second execution. After the change it executes once, and the returned token is the only one the procedure produced in that call. With a wrong password, both today and afterwards no row comes back and the view model keeps `MemberId` 0. The only difference is that the procedure runs once instead of twice.

A test should pin down the single execution rather than just the returned values, since the values look the same either way. If the authentication procedure records each login or token, probably in a table column, the test can call `Authentication` once and check that exactly one such record appeared. The existing lookup and update tests should keep passing unchanged.

@@ -38,15 +38,16 @@
                         cmd.Parameters.AddWithValue("@Password", password);
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
 
-                        SqlDataReader reader = cmd.ExecuteReader();
-
-                        while(reader.Read())
+                        // Execute the procedure only once; the reader is the single execution.
+                        using(SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            member.Name = (string)reader["Name"];
-                            member.Surname = (string)reader["Surname"];
-                            member.MemberId = (int)reader["MemberId"];
+                            while(reader.Read())
+                            {
+                                member.Name = (string)reader["Name"];
+                                member.Surname = (string)reader["Surname"];
+                                member.MemberId = (int)reader["MemberId"];
+                            }
                         }
                     }
                 }
@@ -80,16 +81,17 @@
                         cmd.Parameters.AddWithValue("@Password", loginModel.Password);
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
 
-                        SqlDataReader reader = cmd.ExecuteReader();
-
-                        while(reader.Read())
+                        // Execute the procedure only once; the reader is the single execution.
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            member.LoginToken = (string)reader["LoginToken"];
-                            member.MemberId = (int)reader["MemberId"];
-                            member.Name = (string)reader["Name"];
-                            member.Surname = (string)reader["Surname"];
+                            while(reader.Read())
+                            {
+                                member.LoginToken = (string)reader["LoginToken"];
+                                member.MemberId = (int)reader["MemberId"];
+                                member.Name = (string)reader["Name"];
+                                member.Surname = (string)reader["Surname"];
+                            }
                         }
                     }
                 }
